The edge banding classification spells out the same table of codes twice, once for thin bands and once for thick ones. Each of the fifteen combinations from RA to RH is written out in both, and the thin copy repeats long range tests for every edge. A correction to a code has to be made in both places, and a slip in one condition is hard to spot. Please have the table stated once, with the thin/thick difference stated separately. Every input must give the same code as today, including the cases that give an empty string.

The classification answers two questions at once. The first is which of the four edges count, and that depends on the mode. The second is which code belongs to that set of edges. The present conditions mix the two, so each branch repeats the thickness limits for all four edges before it can say something as simple as "EF and EB only". That mixing is why the whole ladder exists twice.

Comparing the two ladders branch by branch, I find the same fifteen combinations in the same order with the same codes. All four edges give RA. Leaving out EL or ER gives RB, and leaving out EB or EF gives RC. The two-edge sets give RD1, RD2, RE and RF, and the single edges give RG or RH. Nothing in the code table depends on the mode, so a single ladder can serve both.

What does depend on the mode is the test on one edge. In thin mode an edge counts when its thickness is above 0 and below 2. In thick mode it counts from 2 upwards. The limits are exact: a band of 2 is uncounted in thin mode and counted in thick mode, while 0 is uncounted in both. I put that rule in one small private method, IsCounted, and call it once for each edge.

The results go into four booleans, hasEf, hasEb, hasEl and hasEr. The ladder then reads as the table it really is, for example hasEf && hasEb && !hasEl && !hasEr for RF. The fifteen conditions exclude one another, since each fixes all four booleans, so the order of the branches has no influence on the result. I keep the order anyway, because it matches the comments that sit inside the branches.

There is one trap in reducing the edges to booleans. In thin mode the present code has three states for an edge, not two. It is banded when it lies strictly between 0 and 2, and unbanded when it equals 0 or is at least 2. A negative thickness passes neither test, so no branch applies and the result stays empty. A plain negation of IsCounted would quietly turn that negative value into an unbanded edge.

Take EF 1, EB 1, EL 1 and ER -1 with thk below 2, as the values stand when the classification starts. Under the present lines RA fails because ER is not above 0, and the second RB branch fails because ER is neither 0 nor at least 2. The other branches fail on the same edge, so the answer is an empty string. With booleans alone, the same input would come out as RB, which is a different export result.

Thick mode behaves differently. There the unbanded test is simply "below 2", so a negative value is an ordinary unbanded edge. EF 2, EB 2, EL 2 and ER -1 give RB today. A blanket refusal of negative thicknesses would therefore be just as wrong as ignoring them. The check has to follow the mode, as the counting rule does.

I express that with lowestThk, which is 0 in thin mode and double.NegativeInfinity in thick mode, and require all four thicknesses to be at least that value before the ladder runs. The thin example above stops at -1 >= 0 and stays empty. The thick example passes the check, sets the first three booleans and leaves hasEr false, so it still reaches RB.

Negative infinity as the thick bound also settles an odd case at no extra cost. A thickness that is not a number fails both "at least 2" and "below 2" today, so even thick mode gives an empty string for it. A comparison with negative infinity is false for such a value too, so the ladder is skipped and the answer is the same. I doubt the data ever holds one, but I would rather not change the outcome by accident.

An ordinary input shows the two modes side by side. With EF 2, EB 2, EL 0.4 and ER 0, thick mode counts EF and EB and gives RF today. The new lines set hasEf and hasEb and reach the same branch. In thin mode only EL counts, because 0.4 lies between 0 and 2 while the two bands of 2 are treated as unbanded. The present lines give RG, and the new ones do as well.

I considered folding each pair of branches with the same code into one condition, such as hasEf && hasEb && hasEl != hasEr for RB. It is shorter, but the explicit form names every edge and can be checked against the table at a glance. I also considered rewriting thick values into the thin range and leaving the thin ladder alone. That would put false thicknesses into variables that are supposed to hold measurements, and the long range tests would survive.

Several thin conditions also join the two EF comparisons with a single & where the rest of the line uses &&. On booleans that gives the same value, so it is untidy and not a fault. It disappears because the EF range is now tested only in IsCounted. The choice of mode keeps its exact form, thk < 2, now held in thinMode, so a thk of 2 still selects thick mode.

Callers should see no difference. The program reaches this classification through a GetLeskaRobovi wrapper that takes the row and thk, and the only member I introduce is private. Two comments need attention. The explanation of the limits belongs beside IsCounted now, and the remark about empty results must say that a negative thin thickness is stopped by the lowest-thickness check, since the separate banded and unbanded tests no longer exist.

A test should pin the table in both modes: all sixteen sets of counted edges, including the empty set, which gives an empty string. It should add the values 0 and 2 for each edge, because that is where the modes part, and thk values just below 2 and at 2. The two inputs with ER at -1 deserve their own cases, since they guard the one distinction the booleans cannot carry. Because the thicknesses are read from the database, such a test probably needs a small Firebird fixture.

@@ -68,142 +68,82 @@
 
                     // thk is only compared with 2 to pick the mode. Its own value is not used in
                     // any edge test.
-                    if (thk < 2)
+                    bool thinMode = thk < 2;
+                    bool hasEf = IsCounted(efThk, thinMode);
+                    bool hasEb = IsCounted(ebThk, thinMode);
+                    bool hasEl = IsCounted(elThk, thinMode);
+                    bool hasEr = IsCounted(erThk, thinMode);
+
+                    // Thin mode gives no code when a thickness is negative. Thick mode takes a
+                    // negative thickness as an unbanded edge.
+                    double lowestThk = thinMode ? 0 : double.NegativeInfinity;
+                    if (efThk >= lowestThk && ebThk >= lowestThk && elThk >= lowestThk && erThk >= lowestThk)
                     {
-                        // In thin mode, an edge thicker than or equal to 2 is treated like an
-                        // unbanded one, so only bands strictly between 0 and 2 count. All four
-                        // counted gives RA.
-                        if (efThk > 0 && efThk < 2 && ebThk > 0 && ebThk < 2 && elThk > 0 && elThk < 2 && erThk > 0 && erThk < 2)
+                        // All four counted gives RA.
+                        if (hasEf && hasEb && hasEl && hasEr)
                         {
                             result = "RA";
                         }
-                        else if (efThk > 0 & efThk < 2 && ebThk > 0 && ebThk < 2 && (elThk == 0 || elThk >= 2) && erThk > 0 && erThk < 2)
+                        else if (hasEf && hasEb && !hasEl && hasEr)
                         {
                             // With three edges counted, a missing EL or a missing ER gives RB, and
                             // a missing EB or a missing EF gives RC.
                             result = "RB";
                         }
-                        else if (efThk > 0 & efThk < 2 && ebThk > 0 && ebThk < 2 && elThk > 0 && elThk < 2 && (erThk == 0 || erThk >= 2))
+                        else if (hasEf && hasEb && hasEl && !hasEr)
                         {
                             result = "RB";
                         }
-                        else if (efThk > 0 & efThk < 2 && (ebThk == 0 || ebThk >= 2) && elThk > 0 && elThk < 2 && erThk > 0 && erThk < 2)
+                        else if (hasEf && !hasEb && hasEl && hasEr)
                         {
                             result = "RC";
                         }
-                        else if ((efThk == 0 || efThk >= 2) && ebThk > 0 && ebThk < 2 && elThk > 0 && elThk < 2 && erThk > 0 && erThk < 2)
+                        else if (!hasEf && hasEb && hasEl && hasEr)
                         {
                             result = "RC";
                         } 
-                        else if (efThk > 0 & efThk < 2 && (ebThk == 0 || ebThk >= 2) && (elThk == 0 || elThk >= 2) && erThk > 0 && erThk < 2)
+                        else if (hasEf && !hasEb && !hasEl && hasEr)
                         {
                             // With two edges counted, EF with ER or EB with EL gives RD1, EF with
                             // EL or EB with ER gives RD2, EL with ER gives RE, and EF with EB
                             // gives RF.
                             result = "RD1";
                         } 
-                        else if ((efThk == 0 || efThk >= 2) && ebThk > 0 && ebThk < 2 && elThk > 0 && elThk < 2 && (erThk == 0 || erThk >= 2))
+                        else if (!hasEf && hasEb && hasEl && !hasEr)
                         {
                             result = "RD1";
                         }
-                        else if (efThk > 0 & efThk < 2 && (ebThk == 0 || ebThk >= 2) && elThk > 0 && elThk < 2 && (erThk == 0 || erThk >= 2))
+                        else if (hasEf && !hasEb && hasEl && !hasEr)
                         {
                             result = "RD2";
                         } 
-                        else if ((efThk == 0 || efThk >= 2) && ebThk > 0 && ebThk < 2 && (elThk == 0 || elThk >= 2) && erThk > 0 && erThk < 2)
+                        else if (!hasEf && hasEb && !hasEl && hasEr)
                         {
                             result = "RD2";
                         }
-                        else if ((efThk == 0 || efThk >= 2) && (ebThk == 0 || ebThk >= 2) && elThk > 0 && elThk < 2 && erThk > 0 && erThk < 2)
+                        else if (!hasEf && !hasEb && hasEl && hasEr)
                         {
                             result = "RE";
                         } 
-                        else if (efThk > 0 & efThk < 2 && ebThk > 0 && ebThk < 2 && (elThk == 0 || elThk >= 2) && (erThk == 0 || erThk >= 2))
+                        else if (hasEf && hasEb && !hasEl && !hasEr)
                         {
                             result = "RF";
                         }
-                        else if ((efThk == 0 || efThk >= 2) && (ebThk == 0 || ebThk >= 2) && (elThk == 0 || elThk >= 2) && erThk > 0 && erThk < 2)
+                        else if (!hasEf && !hasEb && !hasEl && hasEr)
                         {
                             // With one edge counted, ER alone or EL alone gives RG, and EB alone
                             // or EF alone gives RH.
                             result = "RG";
                         }
-                        else if ((efThk == 0 || efThk >= 2) && (ebThk == 0 || ebThk >= 2) && elThk > 0 && elThk < 2 && (erThk == 0 || erThk >= 2))
+                        else if (!hasEf && !hasEb && hasEl && !hasEr)
                         {
                             result = "RG";
                         }
-                        else if ((efThk == 0 || efThk >= 2) && ebThk > 0 && ebThk < 2 && (elThk == 0 || elThk >= 2) && (erThk == 0 || erThk >= 2))
+                        else if (!hasEf && hasEb && !hasEl && !hasEr)
                         {
                             result = "RH";
                         }
-                        else if (efThk > 0 & efThk < 2 && (ebThk == 0 || ebThk >= 2) && (elThk == 0 || elThk >= 2) && (erThk == 0 || erThk >= 2))
-                        {
-                            result = "RH";
-                        }
-                    }
-                    else
-                    {
-                        // In thick mode, an edge counts when t >= 2, and anything below 2,
-                        // including zero, counts as unbanded. Each combination of counted edges
-                        // maps to the same code as in thin mode. For example, EF 2, EB 2, EL 0.4
-                        // and ER 0 gives RF.
-                        if (efThk >= 2 && ebThk >= 2 && elThk >= 2 && erThk >= 2)
-                        {
-                            result = "RA";
-                        }
-                        else if (efThk >= 2 && ebThk >= 2 && elThk < 2 && erThk >= 2)
-                        {
-                            result = "RB";
-                        }
-                        else if (efThk >= 2 && ebThk >= 2 && elThk >= 2 && erThk < 2)
-                        {
-                            result = "RB";
-                        }
-                        else if (efThk >= 2 && ebThk < 2 && elThk >= 2 && erThk >= 2)
-                        {
-                            result = "RC";
-                        }
-                        else if (efThk < 2 && ebThk >= 2 && elThk >= 2 && erThk >= 2)
-                        {
-                            result = "RC";
-                        }
-                        else if (efThk >= 2 && ebThk < 2 && elThk < 2 && erThk >= 2)
-                        {
-                            result = "RD1";
-                        }
-                        else if (efThk < 2 && ebThk >= 2 && elThk >= 2 && erThk < 2)
-                        {
-                            result = "RD1";
-                        }
-                        else if (efThk >= 2 && ebThk < 2 && elThk >= 2 && erThk < 2)
-                        {
-                            result = "RD2";
-                        }
-                        else if (efThk < 2 && ebThk >= 2 && elThk < 2 && erThk >= 2)
-                        {
-                            result = "RD2";
-                        }
-                        else if (efThk < 2 && ebThk < 2 && elThk >= 2 && erThk >= 2)
-                        {
-                            result = "RE";
-                        }
-                        else if (efThk >= 2 && ebThk >= 2 && elThk < 2 && erThk < 2)
-                        {
-                            result = "RF";
-                        }
-                        else if (efThk < 2 && ebThk < 2 && elThk < 2 && erThk >= 2)
-                        {
-                            result = "RG";
-                        }
-                        else if (efThk < 2 && ebThk < 2 && elThk >= 2 && erThk < 2)
-                        {
-                            result = "RG";
-                        }
-                        else if (efThk < 2 && ebThk >= 2 && elThk < 2 && erThk < 2)
-                        {
-                            result = "RH";
-                        }
-                        else if (efThk >= 2 && ebThk < 2 && elThk < 2 && erThk < 2)
+                        else if (hasEf && !hasEb && !hasEl && !hasEr)
                         {
                             result = "RH";
                         }
@@ -213,9 +153,16 @@
                 reader.Close();
                 // The result stays empty when IDX matches no row or when no branch applies. That
                 // happens when no edge is counted, or in thin mode when a thickness is negative,
-                // because a negative value passes neither the banded test nor the unbanded test.
+                // because the lowest-thickness check then skips every branch.
                 return result;
             }
         }
+
+        // Thin mode counts bands strictly between 0 and 2, so an edge of 2 or more is treated like
+        // an unbanded one. Thick mode counts t >= 2 and treats anything below 2 as unbanded.
+        private static bool IsCounted(double edgeThk, bool thinMode)
+        {
+            return thinMode ? edgeThk > 0 && edgeThk < 2 : edgeThk >= 2;
+        }
     }
 }
